When a FrmFichaToroNEW instance is created, its Verbo mode defaults to Consultar before PrepararFormulario runs. That happens because Consultar is the enum's first member. The form can therefore act as if it is showing an existing animal when nothing has been chosen yet. The default should be the neutral Inicial state, so an unprepared form never looks like a valid mode.

Verbo declares its members without explicit values, so each one takes its position as its value. Consultar is 0, ConsultarGenealogia 1, Crear 2, Modificar 3 and Inicial 4. An enum field that is never assigned holds 0, and the comment above the enum says this outright: an unassigned Verbo reads as Consultar. The form is often built with a plain constructor and only told what to do afterwards, through PrepararFormulario(Verbo.Crear, ...) or PrepararFormulario(Verbo.ConsultarGenealogia, ...). Between those two steps, and whenever that call is skipped, the mode field probably holds Consultar. That is a real working mode meaning "show an existing record", but no record has been given. Inicial already exists and describes exactly this not-yet-prepared state, yet it sits last, so the default never reaches it.

I want Inicial to be the zero value. That way `default(Verbo)` and any unassigned field land on it. I give every member an explicit number rather than only moving Inicial to the top. The values then stay visibly pinned, and a later reordering of the declaration cannot quietly change the default again. The sibling enum EstadoBusqueda already starts with a neutral member, Oculto, as its zero value. Verbo now follows the same pattern, and EstadoBusqueda itself needs no change.

I could instead have the form's constructor assign Verbo.Inicial to its field. That would only cover one field. Any other variable, parameter default or freshly allocated array of Verbo would still start at Consultar. Fixing the enum covers all of these cases at once, and it is the place the misleading comment describes.

The effect is easy to state. `default(Verbo)` now gives Inicial instead of Consultar. `(int)Verbo.Crear` becomes 3 instead of 2, and `(int)Verbo.Consultar` becomes 1 instead of 0. Every caller I know of passes members by name, such as Verbo.Crear or Verbo.ConsultarGenealogia, so those calls compile and behave exactly as before. The only code that could notice is code that casts Verbo to or from an integer, or stores the number somewhere. I expect there is none, since the enum is a UI mode nested inside the form, but a search for such casts is still needed. Code that explicitly sets Verbo.Inicial keeps working and now matches the default. The summary comment has to be rewritten, because its claim that the default is Consultar becomes false.

A test should pin two things. First, `default(Verbo)` equals Verbo.Inicial. Second, a newly constructed form that has not yet received PrepararFormulario reports Inicial as its mode, not Consultar. It is also worth asserting the numeric values of all five members. That would catch any accidental reordering that shifts the default again.

@@ -47,15 +47,16 @@
         #region Variables
 
         /// <summary>
-        /// An unassigned Verbo field defaults to Consultar, its first member with value 0.
+        /// Inicial has value 0, so an unassigned Verbo field starts in the neutral Inicial state
+        /// until a real mode is set; the values are explicit so reordering cannot change the default.
         /// </summary>
         public enum Verbo
         {
-            Consultar,
-            ConsultarGenealogia,
-            Crear,
-            Modificar,
-            Inicial
+            Inicial = 0,
+            Consultar = 1,
+            ConsultarGenealogia = 2,
+            Crear = 3,
+            Modificar = 4
         }
 
         /// <summary>
